Undo and redo of paving only go back one click. After three pavings of the floor, undo brings back the second texture and nothing earlier, and pressing undo again just reapplies that same state. The grout strip repaved with an earlier surface also can no longer be restored once a later click has paved something else. Undo should walk back through a reasonable number of recent pavings, each taken back together with any strip repaved by the same click. Redo should walk forward again, and a fresh paving should discard what was undone. The undo and redo buttons should show whether a step is available.

Right now every repaving branch in SetNewTex overwrites at least three of four public object fields. ProZhuan and NextZhuan hold the surface before and after the change. ProZhuanFeng and NextZhuanFeng hold the grout strip, and SetNewZhuan fills them when the same click also hits a strip with a matching tag. UndoModePaving applies ProZhuan, plus ProZhuanFeng if it is set. ReductionModePaving applies NextZhuan and NextZhuanFeng. UndoModePaving's own summary says "Only one step is kept: each new paving replaces the records", and that is the limit I want to remove.

The cause is simple: the history is a single slot. Suppose the floor is paved with A, then B, then C. ProZhuan holds the floor as it was with B, and NextZhuan holds it with C. One undo shows B. A second undo reads the same ProZhuan and shows B again, so A cannot be reached. Strips have a second problem. Every wall, floor and public beijingqiang paving sets ProZhuanFeng to null. So if click one paves the floor and its strip, and click two paves a wall without touching a strip, the strip change from click one is gone from the history.

I want a stack of steps. One step is one click that really repaved something. It holds the surface pair and, when that click also repaved a strip, the strip pair. I model this with a small private nested class PavingStep with four object fields, the same object typing the public fields already use. The existing casts to ModePaving then work the same way, and a null check still means "no strip in this step". Two lists hold the steps: UndoSteps, oldest first, and RedoSteps, most recently undone last. Undo pops the last undo step, applies its "before" records and pushes the step onto the redo list. Redo does the reverse with the "after" records. Any new paving clears the redo list, because redoing over a newer state would be wrong.

I keep the four public fields and keep writing them exactly as now. They still mean "records of the last paving", and other code may probably read or clear them. The stack gets copies of their references at the moment of paving, so nothing that reads the fields sees a change. This is also why I build the step from the fields instead of rewriting how SetNewTex and SetNewZhuan record things.

Each branch of SetNewTex ends with the same three lines: NextZhuan is recorded, ChexiaoBtn is made interactable, and HuanyuanBtn is made non-interactable. That happens in five places: wall, floor, yaoxian, public beijingqiang and non-public beijingqiang. In all five I replace the two button lines with a call to PushPavingStep. It builds the step from ProZhuan and NextZhuan, appends it, clears the redo list and then sets both buttons from the list counts. Right after a paving that gives undo enabled and redo disabled, which is exactly what the branches set before. This also puts the button logic in one place.

Strips need care, because SetNewZhuan runs later in the same frame, from the ZhuanFeng raycast in Update, and only when IsSetTex is true. IsSetTex is set only by the wall, floor and beijingqiang branches, and each of them sets ProZhuanFeng to null first. So right after SetNewZhuan returns, a non-null ProZhuanFeng means this click recorded a strip. Directly after that call in Update I call AttachZhuanFengToStep, which copies both strip fields into the top step, but only when ProZhuanFeng is non-null. NextZhuanFeng alone cannot be trusted: the wall, floor and beijingqiang branches do not clear it, so it can still hold a strip from an earlier click. That is why the guard is on ProZhuanFeng, the same way the present ReductionModePaving guards its strip part. SetNewZhuan can return early (width or height is 0, CvMode is null, or a non-public wall or floor). Then ProZhuanFeng stays null and the step simply has no strip, which matches what undo does today in that case.

I also considered adding to the history inside SetNewZhuan at each NextZhuanFeng assignment. There are four such places plus early returns, and SetNewZhuan has no reliable sign that a step was opened this frame. The single call next to the one caller is smaller and follows the IsSetTex gate that already decides whether a strip may change.

The undo and redo bodies duplicate the same seven surface lines and four strip lines. I pull these into ApplySurfacePaving and ApplyZhuanFengPaving, and both entry points use them. The surface helper still restores texture, visibility, tiling, offset, local scale and the PavingProperties key. Restoring the key matters even more now: after undoing several steps, repaving with an old texture must be seen as a change. The strip helper still restores only visibility, tiling and offset, because strip records carry no texture.

Deeper history makes one weakness worse. Objects are looked up by name under the model's parent, and today Find(...).gameObject throws if the name is gone. With one slot the record is almost always fresh. With dozens of steps, an old step can refer to an object that no longer exists, for example after another plan is loaded. The helpers therefore skip a record whose object cannot be found. The step still moves between the lists, so the order stays intact.

Every step holds texture references through ModeTexture, and SetNewTex calls Resources.UnloadUnusedAssets on every call. An unbounded list would keep every texture ever paved alive. I cap the undo list with a constant MaxPavingSteps of 30 and drop the oldest step when a push goes over it. After 31 pavings, 30 undos are possible and the first paving can no longer be undone. Redo never adds beyond the cap, because each step it returns came off the undo list. I also add a public ClearPavingHistory that empties both lists without touching the UI, and OnDestroy calls it next to the existing field resets. Plan loading should probably call it too, but that lives elsewhere and still has to be checked.

A caller will notice some differences. Repeated UndoModePaving calls now walk further back instead of reapplying one state. ReductionModePaving right after a paving now does nothing, since nothing was undone, where before it reapplied the state already on screen. Both methods now set ChexiaoBtn and HuanyuanBtn from what is left in the lists. The code behind those buttons probably toggles them around its calls too. If it sets them after calling, its values win, so that still has to be checked. Nothing else changes: the public fields, RecordModePaving, ZFScaleList and the dragging and rotating paths stay as they are. Drags and rotations were never recorded and still are not.

Here is the earlier example under the new lines. Pavings A, B and C on the floor give three steps. Undo shows B with B's key. Undo again shows A. Redo shows B. Paving D now clears the redo list, so the C step is gone, undo shows B, and the buttons end as undo enabled, redo enabled. For the strip case, click one paves the floor and its strip and click two paves a wall. The first undo restores only the wall. The second restores the floor and its strip, where before the strip could not be restored.

A test should check the following. Each click that really repaves makes exactly one step. A click whose key equals the stored one makes none, because PushPavingStep sits inside the key comparison. A yaoxian step never carries a strip, because that branch leaves IsSetTex false. The strip belongs to the step of the same click. Undo and redo restore the PavingProperties key, so repaving with an undone texture counts as a change. The 31st paving drops the first step. A new paving after an undo empties redo. Undo or redo with an empty list is a no-op.

@@ -93,13 +93,40 @@
 	private Vector2 TempScale;
 
 	/// <summary>
-	/// One-step history: the state before (Pro) and after (Next) the last surface paving and the
-	/// last strip change. Each is stored as object and cast to ModePaving when used.
+	/// Records of the last surface paving and the last strip change: the state before (Pro) and
+	/// after (Next). Each is stored as object and cast to ModePaving when used. Every surface
+	/// paving also becomes one step of the undo history below, and a strip repaved by the same
+	/// click joins that step.
 	/// </summary>
 	public object ProZhuan;
 	public object ProZhuanFeng;
 	public object NextZhuan;
 	public object NextZhuanFeng;
+
+	/// <summary>
+	/// Most steps kept for undo. Each step holds texture references, so older steps are dropped to
+	/// let Resources.UnloadUnusedAssets free textures that are no longer on screen.
+	/// </summary>
+	private const int MaxPavingSteps = 30;
+
+	/// <summary>
+	/// One undoable click: the surface records and, when the same click also repaved a strip, the
+	/// strip records. The strip pair is null when no strip was repaved.
+	/// </summary>
+	private class PavingStep
+	{
+		public object ProZhuan;
+		public object NextZhuan;
+		public object ProZhuanFeng;
+		public object NextZhuanFeng;
+	}
+
+	/// <summary>
+	/// Steps that can be undone, oldest first, and undone steps that can be applied again, most
+	/// recently undone last. A new paving empties the redo list.
+	/// </summary>
+	private List<PavingStep> UndoSteps = new List<PavingStep>();
+	private List<PavingStep> RedoSteps = new List<PavingStep>();
 	/// <summary>
 	/// Cleared at the start of every Update. SetNewTex sets it only when a wall, floor or
 	/// beijingqiang was really repaved in this frame, and only then may a click repave a strip.
@@ -124,6 +151,7 @@
 		SelectTexture = null;
 		ProZhuan = null;
 		NextZhuan = null;
+		ClearPavingHistory();
 	}
 
 	/// <summary>
@@ -466,6 +494,9 @@
 					if (!IsRotate && !IsMove && hit.collider.tag == TagerHouse && IsSetTex)
 					{
 						SetNewZhuan(hit.collider.tag, hit.collider.gameObject);
+						// The strip belongs to the step that this click's surface paving just
+						// opened.
+						AttachZhuanFengToStep();
 					}
 				}
 			}
@@ -511,7 +542,7 @@
 	/// <summary>
 	/// Chooses the texture and scale from the paving type, builds a key from target, mode, texture
 	/// and tiling, and repaves only when that key differs from the stored one. The state before and
-	/// after the change is recorded for undo and redo. For product types other than "public",
+	/// after the change is recorded as one new step of the undo history. For product types other than "public",
 	/// newTexture stays null and only the yaoxian and beijingqiang branches can act.
 	/// </summary>
 	void SetNewTex(string _tag, GameObject _target)
@@ -590,9 +621,9 @@
 					MingCheng = MingCheng + _target.name + ConventionController.UserConvention.CvMode.name + newTexture.name + new Vector2(_tilingx, _tilingy);
 					if (MingCheng != PavingProperties[_target.name])
 					{
-						// The snapshot is taken before the change and again after it. ProZhuanFeng
-						// is cleared, so an undo restores a strip only if this click then repaves
-						// one.
+						// The snapshot is taken before the change and again after it, and the pair
+						// becomes a new step of the undo history. ProZhuanFeng is cleared, so the
+						// step restores a strip only if this click then repaves one.
 						ProZhuan = RecordModePaving(_target, true);
 						PavingProperties[_target.name] = MingCheng;
 						IsSetTex = true;
@@ -601,8 +632,7 @@
 						_target.GetComponent<MeshRenderer>().material.mainTexture = newTexture;
 						_target.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(_tilingx, _tilingy);
 						NextZhuan = RecordModePaving(_target, true);
-						UIController.UIObject.ChexiaoBtn.interactable = true;
-						UIController.UIObject.HuanyuanBtn.interactable = false;
+						PushPavingStep();
 					}
 				}
 				break;
@@ -624,8 +654,7 @@
 						_target.GetComponent<MeshRenderer>().material.mainTexture = newTexture;
 						_target.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(_tilingx, _tilingy);
 						NextZhuan = RecordModePaving(_target, true);
-						UIController.UIObject.ChexiaoBtn.interactable = true;
-						UIController.UIObject.HuanyuanBtn.interactable = false;
+						PushPavingStep();
 					}
 				}
 				break;
@@ -656,8 +685,7 @@
 						_target.GetComponent<Transform>().localScale = new Vector3(_target.GetComponent<Transform>().localScale.x, SelectTexture.height / 100.0f, _target.GetComponent<Transform>().localScale.z);
 
 						NextZhuan = RecordModePaving(_target, true);
-						UIController.UIObject.ChexiaoBtn.interactable = true;
-						UIController.UIObject.HuanyuanBtn.interactable = false;
+						PushPavingStep();
 					}
 				}
 				break;
@@ -695,8 +723,7 @@
 						_target.GetComponent<MeshRenderer>().material.mainTexture = newTexture;
 						_target.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(_tilingx, _tilingy);
 						NextZhuan = RecordModePaving(_target, true);
-						UIController.UIObject.ChexiaoBtn.interactable = true;
-						UIController.UIObject.HuanyuanBtn.interactable = false;
+						PushPavingStep();
 					}
 				}
 				else if (LoadProduct.LoadProductObject.ProductType == "beijingqiang")
@@ -719,8 +746,7 @@
 						}
 						_target.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(_tilingx, _tilingy);
 						NextZhuan = RecordModePaving(_target, true);
-						UIController.UIObject.ChexiaoBtn.interactable = true;
-						UIController.UIObject.HuanyuanBtn.interactable = false;
+						PushPavingStep();
 					}
 				}
 				break;
@@ -875,61 +901,139 @@
 	}
 
 	/// <summary>
-	/// Applies the state before the last paving to the object found by name under the model's
-	/// parent, so names must stay unique and unchanged. Only one step is kept: each new paving
-	/// replaces the records.
+	/// Takes back the most recent step left in the history. The surface, and the strip repaved by
+	/// the same click if there was one, return to their state before that step, and the step moves
+	/// to the redo list. Repeated calls walk further back, at most MaxPavingSteps steps. Objects
+	/// are found by name under the model's parent, so names must stay unique and unchanged; an
+	/// object that is no longer there is skipped.
 	/// </summary>
 	public void UndoModePaving()
 	{
-
-		if (ProZhuan != null)
-		{
-			ModePaving zhuan = (ModePaving)ProZhuan;
-			GameObject mode = ModeStaticClass.ModeClass.transform.parent.Find(zhuan.ModeName).gameObject;
-			mode.GetComponent<MeshRenderer>().material.mainTexture = zhuan.ModeTexture;
-			mode.GetComponent<MeshRenderer>().enabled = zhuan.Meshenable;
-			mode.GetComponent<MeshRenderer>().material.mainTextureScale = zhuan.Tiling;
-			mode.GetComponent<MeshRenderer>().material.mainTextureOffset = zhuan.Offset;
-			mode.transform.localScale = zhuan.ModeLocalScale;
-			PavingProperties[zhuan.ModeName] = zhuan.PavingPropertie;
-			// Grout is restored only when the last paving also recorded grout: each paving clears
-			// these records and the grout pass records them again when its click hit a strip.
-			if (ProZhuanFeng != null)
-			{
-				ModePaving zhuanfeng = (ModePaving)ProZhuanFeng;
-				GameObject mode_zhuanfeng = ModeStaticClass.ModeClass.transform.parent.Find(zhuanfeng.ModeName).gameObject;
-				mode_zhuanfeng.GetComponent<MeshRenderer>().enabled = zhuanfeng.Meshenable;
-				mode_zhuanfeng.GetComponent<MeshRenderer>().material.mainTextureScale = zhuanfeng.Tiling;
-				mode_zhuanfeng.GetComponent<MeshRenderer>().material.mainTextureOffset = zhuanfeng.Offset;
-			}
-		}
-	}
-	/// <summary>
-	/// Applies the state after the last paving. ProZhuan and NextZhuan are always set together, so
-	/// checking ProZhuan also guards NextZhuan. The strip part is likewise guarded by ProZhuanFeng,
-	/// which is set together with NextZhuanFeng.
+		if (UndoSteps.Count == 0)
+		{
+			return;
+		}
+		PavingStep step = UndoSteps[UndoSteps.Count - 1];
+		UndoSteps.RemoveAt(UndoSteps.Count - 1);
+		ApplySurfacePaving(step.ProZhuan);
+		// Grout is restored only when the step also recorded grout, that is when the click that
+		// paved the surface hit a strip with the same tag.
+		if (step.ProZhuanFeng != null)
+		{
+			ApplyZhuanFengPaving(step.ProZhuanFeng);
+		}
+		RedoSteps.Add(step);
+		RefreshPavingButtons();
+	}
+
+	/// <summary>
+	/// Applies again the step undone last: the surface and its strip get their state after that
+	/// step, and the step moves back to the undo list. A new paving empties the redo list, so
+	/// after one nothing can be redone.
 	/// </summary>
 	public void ReductionModePaving()
 	{
-
-		if (ProZhuan != null)
-		{
-			ModePaving zhuan = (ModePaving)NextZhuan;
-			GameObject mode = ModeStaticClass.ModeClass.transform.parent.Find(zhuan.ModeName).gameObject;
-			mode.GetComponent<MeshRenderer>().material.mainTexture = zhuan.ModeTexture;
-			mode.GetComponent<MeshRenderer>().enabled = zhuan.Meshenable;
-			mode.GetComponent<MeshRenderer>().material.mainTextureScale = zhuan.Tiling;
-			mode.GetComponent<MeshRenderer>().material.mainTextureOffset = zhuan.Offset;
-			mode.transform.localScale = zhuan.ModeLocalScale;
-			PavingProperties[zhuan.ModeName] = zhuan.PavingPropertie;
-			if (ProZhuanFeng != null)
-			{
-				ModePaving zhuanfeng = (ModePaving)NextZhuanFeng;
-				GameObject mode_zhuanfeng = ModeStaticClass.ModeClass.transform.parent.Find(zhuanfeng.ModeName).gameObject;
-				mode_zhuanfeng.GetComponent<MeshRenderer>().enabled = zhuanfeng.Meshenable;
-				mode_zhuanfeng.GetComponent<MeshRenderer>().material.mainTextureScale = zhuanfeng.Tiling;
-				mode_zhuanfeng.GetComponent<MeshRenderer>().material.mainTextureOffset = zhuanfeng.Offset;
-			}
-		}
+		if (RedoSteps.Count == 0)
+		{
+			return;
+		}
+		PavingStep step = RedoSteps[RedoSteps.Count - 1];
+		RedoSteps.RemoveAt(RedoSteps.Count - 1);
+		ApplySurfacePaving(step.NextZhuan);
+		if (step.NextZhuanFeng != null)
+		{
+			ApplyZhuanFengPaving(step.NextZhuanFeng);
+		}
+		UndoSteps.Add(step);
+		RefreshPavingButtons();
+	}
+
+	/// <summary>
+	/// Empties the undo and redo history. The buttons are left as they are.
+	/// </summary>
+	public void ClearPavingHistory()
+	{
+		UndoSteps.Clear();
+		RedoSteps.Clear();
+	}
+
+	/// <summary>
+	/// Turns the records of the paving just made into a new undo step, drops the oldest step when
+	/// there are more than MaxPavingSteps, and empties the redo list.
+	/// </summary>
+	void PushPavingStep()
+	{
+		PavingStep step = new PavingStep();
+		step.ProZhuan = ProZhuan;
+		step.NextZhuan = NextZhuan;
+		UndoSteps.Add(step);
+		if (UndoSteps.Count > MaxPavingSteps)
+		{
+			UndoSteps.RemoveAt(0);
+		}
+		RedoSteps.Clear();
+		RefreshPavingButtons();
+	}
+
+	/// <summary>
+	/// Adds the strip records to the newest step. ProZhuanFeng is cleared by every paving that
+	/// lets a strip follow, so a non-null value here was recorded by the same click; NextZhuanFeng
+	/// alone may still hold an older strip.
+	/// </summary>
+	void AttachZhuanFengToStep()
+	{
+		if (ProZhuanFeng == null || UndoSteps.Count == 0)
+		{
+			return;
+		}
+		PavingStep step = UndoSteps[UndoSteps.Count - 1];
+		step.ProZhuanFeng = ProZhuanFeng;
+		step.NextZhuanFeng = NextZhuanFeng;
+	}
+
+	/// <summary>
+	/// Undo is available while a step is left to undo, and redo while an undone step is kept.
+	/// </summary>
+	void RefreshPavingButtons()
+	{
+		UIController.UIObject.ChexiaoBtn.interactable = UndoSteps.Count > 0;
+		UIController.UIObject.HuanyuanBtn.interactable = RedoSteps.Count > 0;
+	}
+
+	/// <summary>
+	/// Restores texture, visibility, tiling, offset, local scale and paving key of a surface.
+	/// </summary>
+	void ApplySurfacePaving(object record)
+	{
+		ModePaving zhuan = (ModePaving)record;
+		Transform found = ModeStaticClass.ModeClass.transform.parent.Find(zhuan.ModeName);
+		if (found == null)
+		{
+			return;
+		}
+		GameObject mode = found.gameObject;
+		mode.GetComponent<MeshRenderer>().material.mainTexture = zhuan.ModeTexture;
+		mode.GetComponent<MeshRenderer>().enabled = zhuan.Meshenable;
+		mode.GetComponent<MeshRenderer>().material.mainTextureScale = zhuan.Tiling;
+		mode.GetComponent<MeshRenderer>().material.mainTextureOffset = zhuan.Offset;
+		mode.transform.localScale = zhuan.ModeLocalScale;
+		PavingProperties[zhuan.ModeName] = zhuan.PavingPropertie;
+	}
+
+	/// <summary>
+	/// Restores visibility, tiling and offset of a strip; strip records carry no texture.
+	/// </summary>
+	void ApplyZhuanFengPaving(object record)
+	{
+		ModePaving zhuanfeng = (ModePaving)record;
+		Transform found = ModeStaticClass.ModeClass.transform.parent.Find(zhuanfeng.ModeName);
+		if (found == null)
+		{
+			return;
+		}
+		GameObject mode_zhuanfeng = found.gameObject;
+		mode_zhuanfeng.GetComponent<MeshRenderer>().enabled = zhuanfeng.Meshenable;
+		mode_zhuanfeng.GetComponent<MeshRenderer>().material.mainTextureScale = zhuanfeng.Tiling;
+		mode_zhuanfeng.GetComponent<MeshRenderer>().material.mainTextureOffset = zhuanfeng.Offset;
 	}
 }//TextureController
